Flight effects do not react to the ground properly. A take-off in mid-air, with no floor within reach of the feet, still throws the full burst of dust and falling grit from empty air. A sonic boom, on the other hand, never touches the ground at all, even when the pilot breaks the sound barrier skimming a few units above the floor. Take-off dust should appear only when there is ground to raise it from. A low sonic boom should tear a wake of dust out of the ground beneath it. The wake should be stronger the closer the boom is to the floor, blow back along a flat pass, and spread in a ring on a steep dive.

Today `Takeoff` casts a ray down from half a unit above the foot, reaching 2 units. On a hit it puts the rings, the construct burst and the dust just above the hit point. On a miss it falls back to the foot position for everything. For the rings that fallback is acceptable, because they are meant to read as a shock leaving the pilot. For `SpawnDust` it is not. That method spawns 34 dust particles that spread out along a flat circle and 22 debris particles that snap up in a cone, with a gravity modifier of 1.8 pulling them back down. If the take-off starts with the foot at 10 units over a floor at 0, the ray from 10.5 reaching 2 finds nothing. The dust ring and the falling grit then appear in mid-air, as if the air itself had been kicked up. The comment in the code already calls this the mid-air case, but the dust goes out regardless.

`SonicBoom` has the opposite gap. It spawns the vapour cone, two rings along the path, a construct burst ahead and a shake, and it never asks where the ground is. A dash that breaks the sound barrier a metre off the floor looks the same as one a hundred metres up. That is the most striking place for the boom to show its force, and the file already has the material and the particle setup needed to kick dust up from the floor.

So the change has two halves, both about the ground. Take-off dust is thrown only when the probe finds a floor. A low boom gains a dust wake under it. Both halves need the same downward probe against `LayerIndex.world.mask` with triggers ignored. Rather than write the raycast twice, I pull it into a small `TryGround` helper that returns whether it hit and hands back the `RaycastHit`. `Takeoff` keeps its own origin and reach, half a unit above the foot and 2 units, so the take-off probe behaves exactly as before. The only difference is that the hit result is kept in a `grounded` flag. `SpawnDust` runs only when that flag is set. The rings, the construct burst and the shake still run in both cases, at the same positions as now.

For the boom I probe from `body.corePosition`, the same point the rings and burst are built around, straight down with a reach held in a class-level constant `WakeReach` of 6 units. The world mask probably leaves the character's own collider out of the cast, as it already must for the take-off probe starting just above the foot; that is worth checking in play. On a hit the wake sits 0.04 above the hit point, with the same lift and the same reason as the take-off rings. `hit.distance` is the height of the boom above the floor, and it drives how strong the wake is.

The strength works through a closeness factor, one minus the clamped ratio of height to reach. It is 1 with the boom on the floor and 0 at the edge of the reach. The particle count runs from 12 to 40 and the speed scale from 0.6 to 1.3 across it. Take a boom at 1.5 units over the floor. Closeness is 0.75, the count is round(33) = 33, and the speed scale is 1.125, so start speeds run from 6.75 to 12.375. A boom exactly 6 units up still hits, because the reach is inclusive, and gets 12 slow particles at 3.6 to 6.6. Anything higher gets no wake, which matches what the boom gives today at any height.

The shape of the wake depends on how the pilot meets the ground. `direction` has already been normalised, or replaced by world forward when it was near zero, before the cone and rings are built. I project it onto the horizontal plane. On a flat or shallow pass that projection is long, and the dust should blow back along the path. The wake holder is turned with `Quaternion.LookRotation` to face back along the flat direction. The emitter is a wide cone of 55 degrees, tilted 12 degrees up off the floor through a shape rotation of -12 about X. That follows the same convention as the debris, where -90 about X points the cone straight up. On a steep dive the projection is short. Below a squared length of 0.04, which is within about 11.5 degrees of vertical, there is no sensible "behind", so the wake spreads as a flat ring exactly like the take-off dust. Without that split a vertical dive would give a degenerate look rotation and dust blown in an arbitrary direction.

This is where the existing `Burst` gets in the way. It uses the shape type for two jobs: it names the emitter "Dust" or "Debris", and it turns on the velocity limit only for circles. The cone angle is also fixed at 35 degrees. The trailing wake is dust, so it should be damped so it hugs the ground, yet it is emitted from a cone, and a wider one. Adding a third shape check would make that coupling worse. So `Burst` now takes the emitter name, the cone angle and a `damped` flag explicitly. The two take-off calls pass "Dust" with damping and "Debris" without, both at 35 degrees. Their particles come out exactly as before. `Burst` and `SpawnDust` are private, so nothing outside this class changes shape. The two public entry points keep their signatures, so the launch state's call with the foot position and the flight state's call with the body and direction compile and behave as they do now. The one difference callers will see is the dropped mid-air dust and the new low-boom wake.

I considered a settings struct for `Burst` instead of three more parameters. The list is long, but the existing calls already read positionally with the last two named. Adding `damped:` as a named argument just before `grow:` keeps that style and keeps the call sites readable, without inventing a new type for one private method.

The wake reuses `Smoke()` and returns early when the material is missing, the same as `SpawnDust`. A failed load therefore still means no particles anywhere, and the load is still tried only once. The wake colours match the take-off dust, so the two read as the same ground material. Its lifetime runs from 0.6 to 1.1 seconds after a 0.2 second burst, so the same 2 second destroy on the holder covers it. I note that in a comment, as the take-off code does. The holder is created at the ground point and, for the trail case, rotated. The emitter is parented with `SetParent(parent, false)`, so it takes the holder's rotation and the cone's shape rotation is relative to that. Simulation space stays world, so the dust stays where it was thrown.

Several comments become false and need mending. The class summary should mention the wake. The `SonicBoom` summary should too. The take-off comment that says the effects stay at the foot in mid-air should now say no dust is thrown there. The comment in `Burst` claiming the shape type is the only thing telling dust from debris has to go. The shape comment should mention the wider wake cone. The angle comment should say it matters to cone shapes generally. The size-over-lifetime comment should say the wake grows more than the take-off dust. The on-screen size comment stays true, since the wake uses the dust's 0.45.

The edge cases are mostly about ground distance. A boom whose core sits right on the floor gets a hit at a tiny distance, so closeness is near 1 and the wake is full, which is right for a pass at ground level. A boom fired straight up from the floor has a short flat projection, so the wake is the ring. A boom over a ledge probes only straight down and finds whatever is below the core, if that is within 6 units, which is acceptable for a momentary effect. Triggers are ignored as before, so water volumes and other trigger zones do not raise dust.

A test, or a careful check in game, should pin down four things. A take-off with the feet more than 1.5 units over any floor makes rings and no "TakeoffDust" object. A take-off on the floor makes both emitters with the same counts as before, 34 and 22. A horizontal boom at about 1.5 units makes a "BoomWake" holder facing back along the path, with a 33-particle damped cone. A boom higher than 6 units makes no wake at all.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Kinetic effects for flight: dust at the moment of take-off, and the sonic boom when a dash breaks the
-    /// speed of sound.
+    /// speed of sound, which tears a wake of dust out of the ground when it happens close to it.
     /// </summary>
     internal static class FlightFx
     {
@@ -18,6 +18,11 @@
         /// </summary>
         private static Material smoke;
         private static bool smokeTried;
+
+        /// <summary>
+        /// How far below the pilot's core a sonic boom still reaches the ground and raises a wake.
+        /// </summary>
+        private const float WakeReach = 6f;
 
         /// <summary>
         /// Dust, debris and rings on take-off, grounded under the given foot position.
@@ -30,11 +35,11 @@
             // still hits it; the ray reaches 2 units, so floor up to 1.5 units below the foot
             // counts.
             Vector3 from = foot + Vector3.up * 0.5f;
-            // With no floor in reach, as in mid-air, the effects stay at the foot; on a hit they
-            // are lifted 0.04 so the ring does not fight the floor surface for depth.
-            Vector3 shockPosition = Physics.Raycast(from, Vector3.down, out RaycastHit hit, groundProbeDistance,
-                LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
-                ? hit.point + Vector3.up * 0.04f : foot;
+            // With no floor in reach, as in mid-air, the rings stay at the foot and no dust is
+            // thrown, since there is nothing to throw it from; on a hit they are lifted 0.04 so the
+            // ring does not fight the floor surface for depth.
+            bool grounded = TryGround(from, groundProbeDistance, out RaycastHit hit);
+            Vector3 shockPosition = grounded ? hit.point + Vector3.up * 0.04f : foot;
 
             // Two expanding, fading rings lifting off the floor.
             ShockRing.Spawn(shockPosition, Vector3.up, 6.5f, 0.45f, 0.5f);
@@ -45,8 +50,11 @@
             // The constructs pop apart with the lift-off...
             ConstructEffects.SpawnBurst(shockPosition + Vector3.up * 0.25f, 1.3f, 0.22f);
 
-            // ...and the dust and debris thrown up from the ground.
-            SpawnDust(shockPosition);
+            // ...and the dust and debris thrown up from the ground, when there is ground under him.
+            if (grounded)
+            {
+                SpawnDust(shockPosition);
+            }
 
             // Everything nearby feels the take-off, not just the pilot doing it.
             CorpsDamage.Shake(shockPosition, 0.7f, 0.3f, 30f);
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// The vapour cone trailing the pilot along the line of travel, with rings behind him, a burst
-        /// ahead of him and a camera shake.
+        /// ahead of him and a camera shake; close to the floor, a wake of dust torn out of the ground
+        /// beneath him as well.
         /// </summary>
         internal static void SonicBoom(CharacterBody body, Vector3 direction)
         {
@@ -71,6 +80,23 @@
             ShockRing.Spawn(at - direction * 1.6f, direction, 2.6f, 0.3f, 0.4f);
             ConstructEffects.SpawnBurst(at + direction * 0.6f, 1.5f, 0.18f);
             CorpsDamage.Shake(at, 0.9f, 0.35f, 40f);
+
+            // A boom close enough to the floor rips a wake of dust out of the ground beneath it;
+            // the wake is lifted 0.04 off the floor, as the take-off rings are.
+            if (TryGround(at, WakeReach, out RaycastHit hit))
+            {
+                SpawnWake(hit.point + Vector3.up * 0.04f, direction, hit.distance);
+            }
+        }
+
+        /// <summary>
+        /// Looks straight down from the given point for world geometry within reach, ignoring
+        /// triggers, so the effects only treat solid floor as ground.
+        /// </summary>
+        private static bool TryGround(Vector3 from, float reach, out RaycastHit hit)
+        {
+            return Physics.Raycast(from, Vector3.down, out hit, reach,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         private static Material Smoke()
@@ -108,32 +134,77 @@
             var holder = new GameObject("TakeoffDust") { transform = { position = ground } };
 
             // The ring of dust blown out along the ground just as he rises.
-            Burst(holder.transform, material, 34, new ParticleSystem.MinMaxCurve(0.55f, 1.0f),
+            Burst(holder.transform, material, "Dust", 34, new ParticleSystem.MinMaxCurve(0.55f, 1.0f),
                 new ParticleSystem.MinMaxCurve(5f, 9f), new ParticleSystem.MinMaxCurve(0.45f, 0.9f),
                 new Color(0.62f, 0.58f, 0.52f, 0.5f), new Color(0.46f, 0.43f, 0.39f, 0.42f),
-                ParticleSystemShapeType.Circle, new Vector3(90f, 0f, 0f), 0.35f, -0.04f,
-                grow: 2.2f, maxScreen: 0.45f);
+                ParticleSystemShapeType.Circle, new Vector3(90f, 0f, 0f), 0.35f, 35f, -0.04f,
+                damped: true, grow: 2.2f, maxScreen: 0.45f);
 
             // The debris itself: a small, dark burst of rock and grit snapping up and falling back,
             // much quicker than the dust.
-            Burst(holder.transform, material, 22, new ParticleSystem.MinMaxCurve(0.5f, 0.85f),
+            Burst(holder.transform, material, "Debris", 22, new ParticleSystem.MinMaxCurve(0.5f, 0.85f),
                 new ParticleSystem.MinMaxCurve(4f, 8.5f), new ParticleSystem.MinMaxCurve(0.04f, 0.085f),
                 new Color(0.24f, 0.21f, 0.18f, 1f), new Color(0.35f, 0.31f, 0.26f, 1f),
-                ParticleSystemShapeType.Cone, new Vector3(-90f, 0f, 0f), 0.3f, 1.8f,
-                grow: 1.0f, maxScreen: 0.1f);
+                ParticleSystemShapeType.Cone, new Vector3(-90f, 0f, 0f), 0.3f, 35f, 1.8f,
+                damped: false, grow: 1.0f, maxScreen: 0.1f);
             // Two seconds covers the longest dust lifetime, 1.0 s, after the 0.2 s burst.
             Object.Destroy(holder, 2f);
         }
 
-        private static void Burst(Transform parent, Material material, short count,
+        /// <summary>
+        /// Dust torn out of the ground under a low sonic boom: blown back along the line of travel
+        /// when he crosses the ground, or out in a ring when he dives straight at it. The nearer the
+        /// boom to the floor, the more dust and the faster it goes.
+        /// </summary>
+        private static void SpawnWake(Vector3 ground, Vector3 direction, float height)
+        {
+            Material material = Smoke();
+            // As with the take-off dust, no material means no wake at all.
+            if (material == null) { return; }
+
+            // 1 with the boom on the floor, falling to 0 at the edge of the reach.
+            float closeness = 1f - Mathf.Clamp01(height / WakeReach);
+            short count = (short)Mathf.RoundToInt(Mathf.Lerp(12f, 40f, closeness));
+            float speedScale = Mathf.Lerp(0.6f, 1.3f, closeness);
+            var lifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.1f);
+            var speed = new ParticleSystem.MinMaxCurve(6f * speedScale, 11f * speedScale);
+            var size = new ParticleSystem.MinMaxCurve(0.55f, 1.1f);
+            var colourA = new Color(0.62f, 0.58f, 0.52f, 0.5f);
+            var colourB = new Color(0.46f, 0.43f, 0.39f, 0.42f);
+            var holder = new GameObject("BoomWake") { transform = { position = ground } };
+
+            // Only the part of the travel along the ground pushes the dust; a steep dive has
+            // almost none of it, and no sensible "behind" to blow it towards.
+            Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (flat.sqrMagnitude < 0.04f)
+            {
+                // Straight at or away from the floor: the dust runs out in a ring, as at take-off.
+                Burst(holder.transform, material, "WakeRing", count, lifetime, speed, size,
+                    colourA, colourB, ParticleSystemShapeType.Circle, new Vector3(90f, 0f, 0f),
+                    0.6f, 35f, -0.04f, damped: true, grow: 2.4f, maxScreen: 0.45f);
+            }
+            else
+            {
+                // The holder faces back along the path, so the wide cone blows the dust out behind
+                // him, tilted 12 degrees up off the floor.
+                holder.transform.rotation = Quaternion.LookRotation(-flat.normalized, Vector3.up);
+                Burst(holder.transform, material, "WakeTrail", count, lifetime, speed, size,
+                    colourA, colourB, ParticleSystemShapeType.Cone, new Vector3(-12f, 0f, 0f),
+                    0.8f, 55f, -0.02f, damped: true, grow: 2.6f, maxScreen: 0.45f);
+            }
+            // Two seconds covers the longest wake lifetime, 1.1 s, after the 0.2 s burst.
+            Object.Destroy(holder, 2f);
+        }
+
+        private static void Burst(Transform parent, Material material, string name, short count,
             ParticleSystem.MinMaxCurve lifetime, ParticleSystem.MinMaxCurve speed,
             ParticleSystem.MinMaxCurve size, Color colourA, Color colourB,
-            ParticleSystemShapeType shapeType, Vector3 shapeRotation, float radius, float gravity,
-            float grow, float maxScreen)
-        {
-            // The shape type is the only thing that tells dust from debris here, and it also
-            // switches the velocity limit below.
-            var emitter = new GameObject(shapeType == ParticleSystemShapeType.Circle ? "Dust" : "Debris");
+            ParticleSystemShapeType shapeType, Vector3 shapeRotation, float radius, float angle,
+            float gravity, bool damped, float grow, float maxScreen)
+        {
+            // The caller names the emitter and says whether it is damped; the shape alone cannot
+            // tell dust from debris, since the boom wake blows dust out of a cone too.
+            var emitter = new GameObject(name);
             emitter.transform.SetParent(parent, false);
             var system = emitter.AddComponent<ParticleSystem>();
             // A new ParticleSystem may already be playing; it is stopped and cleared so the
@@ -161,26 +232,27 @@
             emission.rateOverTime = 0f;
             emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
 
-            // The dust runs out in a flat circle along the floor; the debris goes up in a cone.
+            // Take-off dust runs out in a flat circle along the floor; the debris goes up in a
+            // cone, and the boom wake blows back along the ground in a wider one.
             ParticleSystem.ShapeModule shape = system.shape;
             shape.shapeType = shapeType;
             shape.rotation = shapeRotation;
             shape.radius = radius;
-            // The cone angle only matters to the debris; the circle shape ignores it.
-            shape.angle = 35f;
-
-            // The dust is slowed as it spreads, so it hugs the ground instead of climbing.
+            // The cone angle only matters to cone shapes; the circle shape ignores it.
+            shape.angle = angle;
+
+            // Dust is slowed as it spreads, so it hugs the ground instead of climbing.
             ParticleSystem.LimitVelocityOverLifetimeModule limit = system.limitVelocityOverLifetime;
-            // Only the dust is damped; the debris keeps its speed so gravity of 1.8 pulls it back
+            // Only dust is damped; the debris keeps its speed so gravity of 1.8 pulls it back
             // down fast.
-            limit.enabled = shapeType == ParticleSystemShapeType.Circle;
+            limit.enabled = damped;
             limit.limit = 1.2f;
             limit.dampen = 0.12f;
 
             ParticleSystem.SizeOverLifetimeModule sizeOverLifetime = system.sizeOverLifetime;
             sizeOverLifetime.enabled = true;
-            // Particles start at 0.7 of their size and end at grow times it: dust to 2.2, debris
-            // to 1.0.
+            // Particles start at 0.7 of their size and end at grow times it: take-off dust to 2.2,
+            // debris to 1.0, and the wider boom wake a little more than the dust.
             sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1f,
                 AnimationCurve.Linear(0f, 0.7f, 1f, grow));
             ParticleSystem.ColorOverLifetimeModule colour = system.colorOverLifetime;
